The rules that decide which controls are trimmed from a category are hard to trust. The Processor turbo rule is a long doubly negated condition, and its description claims the opposite of what it does: it says Ratios is kept, while the code takes Ratios out. The handling of the filter flag also exists in two copies, and compound-control removal in three, so the category views can drift apart. Please state each rule once, readably and with a correct description. Every category must keep exactly the controls it has today, in the same order.

The turbo filter is the part that worries me most. It collects Processor controls whose SubCategory1 is Turbo or CoreParking, narrows them by SubCategory2, and subtracts the result from the input. The narrowing step is a negation wrapped around twenty-three inequalities joined with and, followed by an extra equality for ProcessorECoreParking. Reading it correctly means applying De Morgan across the whole block and then remembering that the matches are the controls being thrown away, not the ones being kept.

The summary above it gets this wrong. It says controls whose SubCategory2 is outside the listed set are removed and that a Turbo control with SubCategory2 Ratios is kept. Working through Ratios shows the reverse. The first inequality is false, so the and chain is false, its negation is true, and the control lands in turboControls. Except then takes it out. Anyone who trusts the summary and adds a name to keep a control visible would hide it instead.

An unlisted subcategory, say a made-up name like Other, goes the opposite way. All twenty-three inequalities hold, the chain is true, the negation is false, and the comparison with ProcessorECoreParking is false as well. The control never enters turboControls, so it survives. The trailing equality is therefore no special case at all: ProcessorECoreParking is simply a twenty-fourth name that gets trimmed, written in a different form from the others.

So the first decision is whether the code or the description is right. I take the code as the truth. It is what the category views are built from, and the flag is evidently meant to thin out detailed controls; the Timings trimming beside it probably serves the same purpose. Flipping the condition to match the summary would change what users see, and nothing in these lines suggests that is wanted. The description is what has to move.

For the condition itself I want a named set of the trimmed SubCategory2 values, with the filter asking whether the set contains the control's value. All twenty-four names go in, ProcessorECoreParking included, because the code treats them alike. The name of the set should say that its members are trimmed, so that the direction is clear without reading the method. Grouping related names on the same line keeps it short enough to check by eye.

A HashSet with the default string comparer matches exactly as the present inequalities do, ordinal and case sensitive. The one value worth checking is null. Today a null SubCategory2 differs from every literal, so the control is kept. HashSet of string accepts a null argument to Contains and answers false when null is not a member, so the control is still kept and no guard is needed. The set is static and read only, since the names do not depend on the instance.

The outer conditions stay as they are. A Processor control with SubCategory2 Ratios but some other SubCategory1 never reaches the set test and passes through. That matters for the wording of the new description: membership alone does not trim a control, it also has to be a Processor control under Turbo or CoreParking. I also keep the final Except over the input list, because it compares by TuningControl equality and collapses duplicates on the way.

The second weakness is the branch on the filter flag. The builder that selects by PrimaryCategory alone and the builder that also applies the include and exclude lists each end with the same block: when the flag is set, Processor, Memory and RealTimeMemory get their own trimming; when it is not, compound controls are dropped. The two blocks agree today, but only because both were written the same way. A fourth trimmed category added to one of them would leave the two views disagreeing about the same flag.

I want that block to live in one method that takes a category whose controls are already chosen, applies the flag and returns the same category. Both builders then finish by returning its result. The simplest way there is to let the existing block become the body of the shared method and have the other builder call it. Choosing the controls remains with each builder, because that is where they truly differ: one looks only at PrimaryCategory, while the other also honours excludeControls, includeControls and includeCategories.

An alternative is to merge the two builders entirely and treat the first as a case with empty lists. I don't want that. It would tie the selection rules together just to share the trimming, and the plain view would then depend on machinery it has no use for. Another is a table mapping category ids to filter delegates, but with three ids, one of which also passes UIPlatformDetect.ProcessorFamily, the plain conditions are easier to follow.

The DAP builder does not take part in the flag, and it should not start to. It always drops compound controls, whichever branch chose them, and never applies the Processor or Memory trimming. Calling the shared method with a false flag would give the same list, but it would read as though DAP had a filter option. Instead I pull the compound removal into a small helper of its own, used by the DAP builder and by the unfiltered side of the shared method.

That helper has one trap. The obvious shortcut is a Where that keeps controls for which IsCompoundControl is false. For a list holding a plain control A twice and a compound control B, the present code yields a single A, because Except returns distinct elements. The shortcut would yield A twice. So the helper subtracts the compound controls with Except, just as the three copies do now, and its description mentions the collapsing of duplicates so that nobody simplifies it by accident.

Concretely, take a Processor category holding a Turbo control with SubCategory2 Ratios, a Turbo control with Other and a compound control outside Turbo and CoreParking. With the flag set, today's lines return the last two, and so do the new ones, since the set contains Ratios and not Other. With the flag clear, both forms drop only the compound control, provided the first two are not compound. The program registers a single new CategoryModel() for ICategoryModel, and that construction keeps working, because everything introduced here is private and the constructor takes no part in it.

Tests should pin the direction of the turbo rule first: each of the twenty-four names disappears under both Turbo and CoreParking, while an unlisted name and a null SubCategory2 remain. A second group should give both builders the same controls, with no include or exclude entries, and expect equal lists for each value of the flag. A third should check that the DAP builder still drops compound controls, and that a duplicated plain control comes out once. Between them these cover the places where a later simplification could quietly change a view.

@@ -31,6 +31,27 @@
         /// its first entry.
         /// </summary>
         private List<CategoryDisplayInfo> displayInfo;
+
+        /// <summary>
+        /// SubCategory2 values that FilterTurboControls takes out of the Processor category when
+        /// the control sits under Turbo or CoreParking. Adding a name here hides those controls
+        /// from the filtered views.
+        /// </summary>
+        private static readonly HashSet<string> TrimmedTurboSubCategories = new HashSet<string>
+        {
+            "Ratios", "RatioLimit",
+            "VoltageOverride", "VoltageOffset", "VoltageMode",
+            "EfficientCoreRatios", "EfficientCoreRatioLimit",
+            "EfficientCoreVoltageOverride", "EfficientCoreVoltageOffset", "EfficientCoreVoltageMode",
+            "TVBRatioOffset", "TVBTemperature",
+            "TVBRatioOffset2", "TVBTemperature2",
+            "ProcessorCoreTVBRatioOffset", "ProcessorCoreTVBTemperature",
+            "ProcessorCoreTVBRatioOffset2", "ProcessorCoreTVBTemperature2",
+            "ProcessorECoreTVBRatioOffset", "ProcessorECoreTVBTemperature",
+            "ProcessorECoreTVBRatioOffset2", "ProcessorECoreTVBTemperature2",
+            "ProcessorCoreParking", "ProcessorECoreParking"
+        };
+
         public CategoryModel()
         {
             UIPlatformDetect = IoC.Resolve<UiPlatformDetect>();
@@ -160,42 +181,17 @@
 
         /// <summary>
         /// Returns controls minus the Processor Turbo or CoreParking controls whose SubCategory2 is
-        /// outside the listed set, and minus ProcessorECoreParking ones. For example a Turbo
-        /// control with SubCategory2 Ratios is kept, a Turbo control with an unlisted subcategory
-        /// is removed, and controls of other categories pass through. The result is a lazy Except,
-        /// which also drops duplicate entries by TuningControl equality.
+        /// in TrimmedTurboSubCategories. For example a Turbo control with SubCategory2 Ratios is
+        /// removed, a Turbo control with an unlisted or null subcategory is kept, and controls of
+        /// other categories pass through. The result is a lazy Except, which also drops duplicate
+        /// entries by TuningControl equality.
         /// </summary>
         private IEnumerable<TuningControl> FilterTurboControls(List<TuningControl> controls, ProcessorFamily processorFamily)
         {
             var turboControls =
                 controls.Where(p => p.PrimaryCategory == "Processor")
                     .Where(p => (p.SubCategory1 == "Turbo" || p.SubCategory1 == "CoreParking"))
-                    .Where(
-                        p =>
-                            !(p.SubCategory2 != "Ratios" 
-                            && p.SubCategory2 != "RatioLimit" 
-                            && p.SubCategory2 != "VoltageOverride"
-                            && p.SubCategory2 != "VoltageOffset"
-                            && p.SubCategory2 != "VoltageMode"
-                            && p.SubCategory2 != "EfficientCoreVoltageOverride"
-                            && p.SubCategory2 != "EfficientCoreVoltageOffset"
-                            && p.SubCategory2 != "EfficientCoreVoltageMode"
-                            && p.SubCategory2 != "TVBRatioOffset"
-                            && p.SubCategory2 != "TVBTemperature"
-                            && p.SubCategory2 != "TVBRatioOffset2"
-                            && p.SubCategory2 != "TVBTemperature2"
-                            && p.SubCategory2 != "ProcessorCoreTVBRatioOffset"
-                            && p.SubCategory2 != "ProcessorCoreTVBTemperature"
-                            && p.SubCategory2 != "ProcessorCoreTVBRatioOffset2"
-                            && p.SubCategory2 != "ProcessorCoreTVBTemperature2"
-                            && p.SubCategory2 != "ProcessorECoreTVBRatioOffset"
-                            && p.SubCategory2 != "ProcessorECoreTVBTemperature"
-                            && p.SubCategory2 != "ProcessorECoreTVBRatioOffset2"
-                            && p.SubCategory2 != "ProcessorECoreTVBTemperature2"
-                            && p.SubCategory2 != "EfficientCoreRatios"
-                            && p.SubCategory2 != "EfficientCoreRatioLimit"
-                            && p.SubCategory2 != "ProcessorCoreParking")
-                            || p.SubCategory2 == "ProcessorECoreParking").ToList();
+                    .Where(p => TrimmedTurboSubCategories.Contains(p.SubCategory2)).ToList();
 
             var noTurboControls = controls.Except(turboControls);
             return noTurboControls;
@@ -254,6 +250,16 @@
             // control list at that moment.
             category.Controls = manual.GetControls().Where(p => p.PrimaryCategory == categoryId).ToList();
 
+            return TrimControls(category, filter);
+        }
+
+        /// <summary>
+        /// Applies the filter flag to a category whose controls are already chosen, and returns
+        /// that same category. With filter set, only Processor, Memory and RealTimeMemory are
+        /// trimmed; without it, compound controls are removed whatever the category.
+        /// </summary>
+        private TuningCategory TrimControls(TuningCategory category, bool filter)
+        {
             if (filter)
             {
                 if (category.Id == "Processor")
@@ -273,13 +279,20 @@
             }
             else
             {
-                //Filter sub-controls
-                var subcontrols = category.Controls.Where(p => p.IsCompoundControl);
-                category.Controls = category.Controls.Except(subcontrols).ToList();
+                category.Controls = RemoveCompoundControls(category.Controls);
             }
 
             return category;
         }
+
+        /// <summary>
+        /// Removes compound sub-controls; Except also collapses duplicate controls.
+        /// </summary>
+        private static List<TuningControl> RemoveCompoundControls(List<TuningControl> controls)
+        {
+            return controls.Except(controls.Where(p => p.IsCompoundControl)).ToList();
+        }
+
         /// <summary>
         /// Works on the control list already fetched and changed in GetDapCategories, so the hidden
         /// flags and XMP subcategories set there apply here.
@@ -315,11 +328,9 @@
             else
                 category.Controls = controls.Where(p => p.PrimaryCategory == categoryId && p.IsDisplayedInDap).ToList();
 
-            //Filter sub-controls
-            var subcontrols = category.Controls.Where(p => p.IsCompoundControl);
             // Compound controls are removed from every DAP category, whichever branch chose the
             // controls.
-            category.Controls = category.Controls.Except(subcontrols).ToList();
+            category.Controls = RemoveCompoundControls(category.Controls);
 
             return category;
         }
@@ -365,31 +376,7 @@
             category.Controls = manual.GetControls().Where(p => ((p.PrimaryCategory == categoryId && !excludeControls.Contains(p.Id)) || includeControls.Contains(p.Id)) || includeCategories.Contains(p.PrimaryCategory)).ToList();
 
 
-            if (filter)
-            {
-                if (category.Id == "Processor")
-                {
-                    category.Controls = FilterTurboControls(category.Controls, UIPlatformDetect.ProcessorFamily).ToList();
-                }
-
-                if (category.Id == "Memory")
-                {
-                    category.Controls = FilterMemoryTimingControls(category.Controls);
-                }
-
-                if (category.Id == "RealTimeMemory")
-                {
-                    category.Controls = FilterRealTimeMemoryTimingControls(category.Controls);
-                }
-            }
-            else
-            {
-                //Filter sub-controls
-                var subcontrols = category.Controls.Where(p => p.IsCompoundControl);
-                category.Controls = category.Controls.Except(subcontrols).ToList();
-            }
-
-            return category;
+            return TrimControls(category, filter);
         }
     }
 }
